The instruction-number data can only be reset all at once: Clear wipes the header values (customer, billing, dates, tax settings, memo, statuses) and the sales lines together. When the form reloads just the lines for the same instruction number, or changes the header while keeping the lines already entered, it has to rebuild the whole object and set everything again. Provide a way to reset only the header or only the sales lines. Clearing the lines alone should empty the existing list in place, so code that still holds that list sees the change. Clear itself must behave exactly as it does today.

The class holds two kinds of state. There are the header values shared by every line of one instruction number: CustomerID, BillingID, the three nullable dates, TaxationMethod, TaxCategory, SalesRepresentative, Discount, Memo, InstructionsNumber, Billing, RegistrationStatus and sendStatus. There is also the salesListDatas list of SalesInputData lines. The only reset is Clear. It sets every header field back to an empty string, null or 0, and then assigns a brand-new list to salesListDatas. The constructor calls Clear, and that is how every instance starts out clean.

The problem is that the two kinds of state can only be reset together. The sales input form builds this object, fills CustomerID from the customer code box, takes SalesRepresentative from a data row, computes DatePayment from the customer master and appends deep copies of lines to salesListDatas. It probably refills the lines more than once for the same header, for example when the lines are read again. Today it has two choices: call Clear and set every header value again, or reach into the public list itself. Neither says what is meant. The reverse case, a new header with the current lines kept, has no support at all.

I want two narrower resets next to Clear. ClearHeader resets only the header fields and leaves salesListDatas untouched. ClearSalesLines empties only the lines and leaves every header field as it is. Clear becomes ClearHeader followed by the same list replacement it does now. It then behaves exactly as before, so the constructor and every existing caller keep what they get today. The field resets move out of Clear into ClearHeader in their current order. The comments about the nullable dates and about Billing versus the nullable statuses move with them, because they describe those same assignments.

I considered a boolean parameter on Clear, such as "keep lines". It would add an overload that reads poorly at the call site, and it would only cover one of the two directions. Two named methods cover both directions and keep Clear() with no arguments unchanged. Another option is to leave this to callers by assigning salesListDatas directly, since it is a public field. That spreads the reset rules across the form, which is exactly what a reset method on this class should prevent.

ClearSalesLines differs from Clear on one point. An existing comment in Clear warns that Clear replaces the list rather than emptying it, so a reference taken earlier keeps its old items. For a lines-only reset, emptying the existing list in place fits the intent better. Anything that grabbed salesListDatas earlier, such as a local variable or a probable binding in the form, then sees the same list become empty and is not left holding stale lines. Clear keeps its replacing behaviour, because changing that would alter what current callers observe. I extend the Clear comment to point at ClearSalesLines as the in-place alternative. I also add a remarks line on the salesListDatas field so that anyone reading the field learns which reset replaces the list and which empties it.

One edge case matters. salesListDatas is a public field, so a caller could have set it to null. Calling Clear() on the List in that state would throw. ClearSalesLines therefore checks for null and, in that case, assigns a new empty list, the same as the constructor gives. After Clear or ClearSalesLines the class keeps the guarantee in the file header comment that the list is non-null. ClearHeader does not touch the list at all, so a null list stays null there. That is consistent with a header-only reset having nothing to do with the lines.

Here is an example. Take an instance with CustomerID "C001", RegistrationStatus 1 and two lines in salesListDatas, with a local variable lines holding that list. Calling Clear gives CustomerID "", RegistrationStatus null and a salesListDatas with Count 0, while lines still has Count 2. That is the same today and after the change. Calling ClearSalesLines leaves CustomerID "C001" and RegistrationStatus 1. salesListDatas is then the very same object as lines, and both report Count 0. Calling ClearHeader instead gives CustomerID "", RegistrationStatus null and DocumentDate null, with salesListDatas still the same list with Count 2.

Beyond Clear and the two new methods, the file header comment needs a sentence about the partial resets, and the summary on Clear should say that it clears both parts. The old one-word summary would be less accurate now that narrower resets exist. Field names, the constructor and the types stay as they are. That matters because the form reads and writes these public fields directly and compares RegistrationStatus and sendStatus against null.

A test should pin down several things. Clear after the change still produces a fresh list instance, and it resets every header field to the same values as before: empty strings, null dates and statuses, and 0 for Billing. ClearHeader resets all the header fields and leaves the list reference and its contents untouched. ClearSalesLines keeps all header values, empties the same list instance so that a previously captured reference reports Count 0, and turns a null salesListDatas into an empty non-null list.

The change stays inside this class's own job of holding the header of one instruction number together with its lines. It adds no dependency and no new import, because List and SalesInputData are already in use. It only gives callers a precise way to reset either half without rebuilding the other.

@@ -2,7 +2,9 @@
  * Groups the sales lines that share one instruction number, together with the header values common
  * to them: customer and billing IDs, dates, tax settings, discount, memo and status flags. The
  * constructor calls Clear, so every instance starts with empty strings, null dates and statuses,
- * and a non-null salesListDatas list ready for SalesInputData items.
+ * and a non-null salesListDatas list ready for SalesInputData items. ClearHeader resets only the
+ * header values and ClearSalesLines empties only the sales lines, so one part can be reloaded
+ * without losing the other.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
         /// <summary>送信情報</summary>
         public int? sendStatus;
         /// <summary>売上一覧データ</summary>
+        /// <remarks>ClearSalesLines はこのリストをその場で空にし、Clear は新しいリストに置き換える</remarks>
         public List<SalesInputData> salesListDatas; 
 
         /// <summary>
@@ -66,9 +69,20 @@
         }
 
         /// <summary>
-        /// 初期化処理
+        /// 初期化処理（ヘッダ項目と売上明細の両方）
         /// </summary>
         public void Clear()
+        {
+            ClearHeader();
+            // Clear replaces the list instead of emptying it, so a list reference taken earlier
+            // keeps its old items. ClearSalesLines empties the existing list instead.
+            salesListDatas = new List<SalesInputData>();
+        }
+
+        /// <summary>
+        /// ヘッダ項目の初期化処理（売上明細は保持する）
+        /// </summary>
+        public void ClearHeader()
         {
             CustomerID = string.Empty;
             BillingID = string.Empty;
@@ -88,9 +102,23 @@
             Billing = 0;
             RegistrationStatus = null;
             sendStatus = null;
-            // Clear replaces the list instead of emptying it, so a list reference taken earlier
-            // keeps its old items.
-            salesListDatas = new List<SalesInputData>();
+        }
+
+        /// <summary>
+        /// 売上明細の初期化処理（ヘッダ項目は保持する）
+        /// </summary>
+        public void ClearSalesLines()
+        {
+            // salesListDatas is a public field and may have been set to null; give it a fresh
+            // empty list then, as the constructor does.
+            if (salesListDatas == null)
+            {
+                salesListDatas = new List<SalesInputData>();
+                return;
+            }
+            // Unlike Clear, the existing list is emptied in place, so a list reference taken
+            // earlier sees the same empty list.
+            salesListDatas.Clear();
         }
 
     }
